While the role stands idle, the activity counts down towards auto hang-up, but nothing outside it can tell how that is going. Its tick returns true whether the wait is running, frozen by loading, or restarted because the AI is paused, the map forbids auto-fighting or another AI is active. Giving way to the main task is just as silent.

Let other code read, at any moment, how much of the wait is left, how far along it is, and what currently holds hang-up back, so a countdown or hint can be shown. When hang-up starts must not change.

The tick of this activity has several ways to decline hang-up, and they all look alike from outside. Loading returns true and leaves the countdown alone. A paused AI manager, a map whose t_auto_fight is not 1, and a current AI other than HangUp each put m_time back to m_defaultTime and return true. The main task branch holds only a comment. Since m_time and m_defaultTime are private, a caller has neither the number nor the reason.

That matters because the player sees the same thing in all of these cases: a character standing still. A hint such as "auto-fight in two seconds" or "not available on this map" needs facts that this class works out on every tick and then throws away. Rebuilding them elsewhere would mean repeating the conditions in the same order, and the two copies would drift apart as soon as one of them is altered.

I considered changing what DoActivity returns, but its bool belongs to the overridden signature, and the activity manager probably reads true as "handled". Dispatching an event on each change is another option, since the class already fills event parameters, but it would need a new event id defined elsewhere and would push work onto listeners that may not exist. Plain read-only properties cost nothing when nobody asks, so I go with those.

There are three of them. HangUpBlock gives the reason as a small enum, HangUpRemainTime gives the seconds left, and HangUpProgress gives the elapsed share from 0 to 1 so that a bar does not need to know the configured wait. The enum is nested in the class because its values describe exactly the branches of this tick and mean nothing elsewhere.

The three restarting branches now go through one private method, RestartWait, which sets m_time and records the reason together. That way a branch cannot restart the wait and forget to say why. Loading must not use it, because there the countdown keeps its value, so that branch only records Loading. The order of the checks is untouched, which also settles what is reported when two things block at once: the first one tested wins, so a load on a forbidden map reads as Loading.

The main task case needs more thought. It is found only when m_time has reached zero, so it would be visible for a single tick if the following tick cleared it, and anything polling less often would miss it. I therefore let MainTask survive the eligible ticks of the next wait. It goes away when one of the other blocks replaces it, or when a later check lets hang-up through. This relies on the wait starting over after the check whichever way it went, which I still want to confirm while making the change.

When the check does let hang-up through, the reason becomes None before the event parameter is prepared, not after the dispatch. A listener that reacts to the hang-up event and reads the property would otherwise find a leftover MainTask from the previous wait. The same moment affects the remaining time: m_time is zero or slightly below while listeners run, so HangUpRemainTime never goes under zero.

Take a wait of 2 seconds and ticks of 0.5. After three eligible ticks m_time is 0.5; today that number stays inside the object and all the caller gets is true. With the new members HangUpRemainTime is 0.5, HangUpProgress is 0.75 and HangUpBlock is None. If the AI manager is paused on the next tick, m_time returns to 2 and the result is true, exactly as now, but the properties read 2, 0 and AIPaused. Had that tick fallen during loading instead, they would read 0.5, 0.75 and Loading.

A configured wait of zero would make the progress a division by zero, and a negative one would make it nonsense. In both cases there is no wait left to measure, so HangUpProgress answers 1. The timing itself does not look at the property, so such a configuration behaves as it does today.

Instances come from CClassCacheManager.New, both where CAIMove chains this activity after a move and where CIdleCmd creates its own idle activity. The name suggests that objects are reused, so an old reason could leak into a new idle period. FakeCtr already refills m_time ahead of the base call; it now does so through RestartWait with None, which clears the reason at the same point. Neither of those callers has to change. Code that holds the object under a base type would probably need a cast to reach the new members.

One limit is worth knowing for whoever draws the countdown. The other-AI condition deliberately lets HangUp through, so the wait keeps counting while the role is already hanging up, and the properties say so honestly. Hiding the countdown in that state is a display decision, and I note it on the remaining time rather than adding a value to the enum for something that blocks nothing.

Tests should pin the reason for each branch, the frozen value during loading against the full value after a pause, a forbidden map or another AI, and the return to None on the next eligible tick. They should also check that MainTask lasts through the following wait, that a fresh FakeCtr clears it, and that a listener sees None and a remaining time of zero during the dispatch. Last, the hang-up event should still go out on the same tick as before for a given series of dt values.

@@ -14,6 +14,60 @@
         private float m_time;
 
         private float m_defaultTime;
+
+        /// <summary>
+        /// What keeps the role out of auto hang-up.
+        /// </summary>
+        public enum EHangUpBlock
+        {
+            // Nothing is in the way.
+            None,
+            // The game is loading; the wait is frozen, not restarted.
+            Loading,
+            // The AI manager is paused.
+            AIPaused,
+            // The current map does not allow auto-fighting.
+            MapForbidden,
+            // An AI other than hang-up is running.
+            OtherAI,
+            // The last full wait gave way to the main task. This stays during the next wait, until
+            // hang-up is let through or another block takes over.
+            MainTask,
+        }
+
+        private EHangUpBlock m_hangUpBlock;
+
+        /// <summary>
+        /// The reason hang-up is held back, as of the latest tick.
+        /// </summary>
+        public EHangUpBlock HangUpBlock
+        {
+            get { return m_hangUpBlock; }
+        }
+
+        /// <summary>
+        /// Seconds left until the next hang-up check, never below zero. The wait also counts while
+        /// the hang-up AI is already running.
+        /// </summary>
+        public float HangUpRemainTime
+        {
+            get { return m_time > 0.0f ? m_time : 0.0f; }
+        }
+
+        /// <summary>
+        /// Elapsed share of the wait, from 0 to 1. Without a positive wait it is always 1.
+        /// </summary>
+        public float HangUpProgress
+        {
+            get
+            {
+                if (m_defaultTime <= 0.0f)
+                {
+                    return 1.0f;
+                }
+                return 1.0f - HangUpRemainTime / m_defaultTime;
+            }
+        }
         
         protected int newBieLevel;
         
@@ -46,8 +100,15 @@
 
         public override void FakeCtr(IParam param)
         {
+            RestartWait(EHangUpBlock.None);
+            base.FakeCtr(param);
+        }
+
+        // Refills the countdown and records why it had to start over.
+        private void RestartWait(EHangUpBlock block)
+        {
             m_time = m_defaultTime;
-            base.FakeCtr(param);
+            m_hangUpBlock = block;
         }
 
         public override bool InitActivity()
@@ -66,6 +127,7 @@
             // While loading, the countdown is left as it is rather than reset.
             if(LuaBrigde.GetInstance().IsLoading())
             {
+                m_hangUpBlock = EHangUpBlock.Loading;
                 return true;
             }
             
@@ -73,7 +135,7 @@
             // restart the full wait, so only uninterrupted eligible idle time counts.
             if (CRole.GetInstance().GetAIManager().Paused)
             {
-                m_time = m_defaultTime;
+                RestartWait(EHangUpBlock.AIPaused);
                 return true;
             }
             
@@ -81,7 +143,7 @@
             Data.Beans.t_mapBean t_mapBean = ConfigBean.getBean<t_mapBean, int>(CMap.GetInstance().GetMapID());
             if (t_mapBean.t_auto_fight != 1)
             {
-                m_time = m_defaultTime;
+                RestartWait(EHangUpBlock.MapForbidden);
                 return true;
             }
             
@@ -89,21 +151,29 @@
             CAIBase curAI = CRole.GetInstance().GetAIManager().CurAI;
             if (curAI != null && curAI.GetAIType() != EAIType.HangUp)
             {
-                m_time = m_defaultTime;
+                RestartWait(EHangUpBlock.OtherAI);
                 return true;
             }
             // With the 2-second default and 0.02 s ticks, 100 eligible ticks in a row reach the
             // check.
             m_time -= dt;
+            // A main task block outlives the tick that found it; any other block is over by now.
+            if (m_hangUpBlock != EHangUpBlock.MainTask)
+            {
+                m_hangUpBlock = EHangUpBlock.None;
+            }
             if (m_time <= 0.0f)
             {
                 //如果当前等级小于NEWBIE等级，并且自动主线任务已触发，则不进入自动挂机
                 if(CRole.GetInstance().GetLevel() < newBieLevel && LuaBrigde.GetInstance().CallLua<bool>("AutoGoFirstTaskAI"))
                 {
                     //简化主线任务后，如果主线任务被停止，该处自动挂机点暂停不做处理
+                    m_hangUpBlock = EHangUpBlock.MainTask;
                 }
                 else
                 {
+                    // Cleared before the dispatch so that listeners do not see an old block.
+                    m_hangUpBlock = EHangUpBlock.None;
                     // This branch is reached when the role is at or above the level threshold or
                     // the Lua call returns false; the Lua call runs only below the threshold. The
                     // shared LuaParam object is filled right before the dispatch.
